Routing replies from the model are read too strictly, so valid decisions get lost. A reply whose first line is only a code fence counts as empty: a message stays on the current task, and a sibling task asked to remain local is treated as one to delegate. A candidate number followed by bold markers or a title is ignored. When two requests run, an unusable first answer also discards the second. Decisions should survive such formatting, and an unusable answer should give way to a usable one within the existing time limit. Ambiguous or invalid numbers must still never pick a task.

I start from what the routing code accepts as an answer. Both questions take the trimmed reply, split it on newlines, keep element zero and strip asterisks, backticks and spaces from its ends. That works when the model answers with a bare line. It fails when the first line is only decoration, because three backticks alone on a line strip down to an empty string and the real decision on the next line is never looked at.

The two methods suffer differently from that empty line. In ExecuteTaskAsync an empty verdict matches neither the new-task word nor the candidate word, so the method falls through to the keep result with DefaultKeepReason. In RunSiblingsAsync the flag is the negation of a StartsWith test against LocalVerdict, so an empty verdict leaves it true. A model that plainly says "local" inside a fence is therefore read as asking for delegation, which is the opposite of its answer.

The candidate number has its own weakness. The code passes everything after the first five characters of the verdict to int.TryParse, which accepts a number and surrounding white space but nothing else. If the model puts its verdict in bold and closes the bold before the colon, the opening asterisks are stripped with the line's ends while the closing ones sit in the middle and survive. The remainder is then "3**", the parse fails, and the named candidate is dropped in favour of keeping the message where it is.

The third problem is the race. Outside OpenRouter and ledger mode two requests go out, the first answer is taken, and the token is cancelled immediately. Only afterwards is the answer interpreted. If it names candidate 12 out of four, the other request has already been abandoned, even though it may be about to give a perfectly good number. The redundancy covers slowness but not quality.

I have to be careful about what "unusable" can mean here. The code has no word for "keep": anything that is neither a new task nor a valid candidate is a keep. So I cannot call every unfamiliar verdict unreadable without turning legitimate keeps into extra waiting. Two cases are certain, though: a reply with no text at all once decoration is stripped, and a reply that opens with the candidate word but gives no number within the list. I limit the unusable state to those and let every other text remain a keep.

That leads me to separate reading from deciding. ReadRoutingReply turns a raw reply into a small RoutingReply holding a verdict, the line, the reason and the number, and ExecuteTaskAsync acts on it. The interpretation has to happen before the cancellation, and possibly more than once, so leaving it inline after abandon.Cancel() no longer fits. The normalising replacements on the verdict move over in the same order, since the verdict words are compared against their result.

For the line itself I use ReadDecisionLine in both methods. It walks the lines and returns the first one that still has text after the same stripping. For a reply whose first line already has text the result is the same as today. I deliberately do not try to recognise a fence that carries a language tag: that line has text, and telling "text" as a tag from a one-line answer wrapped in backticks needs guessing that I prefer to leave out. SplitVerdict likewise holds the colon rule that both methods now repeat, including the fact that a colon at position zero does not split.

For the number, ReadCandidateNumber tries the plain parse first, so whatever parses today still yields the same value. Only when that fails does it skip leading spaces, hash signs, asterisks and backticks and take the digits that follow. If another digit appears later in the text, it returns zero. A remainder such as "1 ou 2" is a hesitation, and moving a message to the wrong task is worse than leaving it in place. The cost is that a title containing digits also makes the number unusable, which is no worse than the present outcome.

One alternative would be to call WhenFirstCompletedAsync again on what is left. I avoid it, because I would have to work out which request produced the first answer, and a later failure might surface as an exception and replace a harmless keep with the empty reason from the catch block. FindUsableReplyAsync does its own waiting instead: it passes over failed or empty requests, rereads the unusable one at negligible cost, and returns null when nothing better turns up. I also hand WhenFirstCompletedAsync a separate copy of the list, since it may well consume the one it receives.

The time limit must not double. I start a single delay from delai before the requests go out, and the second wait races against that same delay, so an unusable answer arriving late leaves only the remaining time. The delay carries the abandon token, so the cancellation also releases it. The requests are listed ahead of the delay, which means one that has already finished is preferred even if the limit has just passed. What a user can notice is that a routing decision sometimes takes longer than the first answer, but only when that answer is unusable.

Take four candidates and a single reply whose remainder after the candidate word is "3**". Today int.TryParse returns false and the result is a keep with a null candidate. With the new reading the digits give 3, which lies between 1 and 4, and the method returns candidates[2] with the model's reason.

Now take the same four candidates with two requests, where the first answers 12 and the second answers 2 a moment later. Today 12 fails the range test, the second request is already cancelled, and the message is kept. With the new flow the first reading is unusable, the second gives candidates[1], and cancellation follows. If the second never answers in time, the first reading stands, so the result is still a keep with its reason, or DefaultKeepReason when it has none, and not the timeout text.

On the sibling side the order matters: the duration is extracted first and may change the line, so I keep that step ahead of the colon split. A reply that is nothing but decoration still leaves the flag true, as it does now. The orchestrator's separation code awaits nothing new from RunSiblingsAsync, whose signature is untouched, and it still sends one request there, so a blank answer has no second chance on that path.

Tests should pin down the reading first: a fence line followed by a decision, a blank reply, a remainder of "3**", one of "3 (titre)", one of "1 ou 2", and numbers at 0, at the count and just above it. Then the race: unusable then usable, unusable then failed, unusable then silent until the limit, and usable first, which must return without waiting for the other. Finally, a fenced local verdict in the sibling question must clear the flag. The comments that describe the first finished request as the winner, and the one that names the index expression, also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Asks a language model two routing questions about a project's tasks and turns the first line of
- * each reply into a decision. ExecuteTaskAsync builds a prompt from the task's instruction, recent
- * manual messages, result and a numbered candidate list. It races one or two requests against a
- * time limit and reads the reply as new task, named candidate or keep. RunSiblingsAsync asks
+ * each reply that holds any text into a decision. ExecuteTaskAsync builds a prompt from the task's
+ * instruction, recent manual messages, result and a numbered candidate list. It races one or two
+ * requests against a time limit, passes over an unusable reply while another may still answer, and
+ * reads the reply as new task, named candidate or keep. RunSiblingsAsync asks
  * whether a task should be delegated given its siblings, weighs estimated minutes of continuing
  * against waiting, then logs and refreshes.
  */
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Returns (true, reason, null) for a new task, (false, reason, candidate) when the reply names
 	/// a valid candidate, otherwise (false, reason, null); failures yield (false, "", null).
+	/// An unusable reply ends as a keep only when no other request gives a usable one in time.
 	/// </summary>
 	private async Task<(bool, string, Config2?)> ExecuteTaskAsync(Project projet, Config2 tache, string message, Config2? ecritDans)
 	{
@@ -35,7 +37,7 @@
 		{
 			candidates.Add(ecritDans);
 		}
-		// The 1-based position matches how replies are read back at candidates[numero - 1], e.g.
+		// The 1-based position matches how replies are read back at candidates[Numero - 1], e.g.
 		// ecritDans at index 2 is announced as 3.
 		string consigneCible = (ecritDans != null)
 			? StringResources.TargetTaskIntro() + (candidates.IndexOf(ecritDans) + 1) + StringResources.TargetTaskMiddle() + (candidates.IndexOf(ecritDans) + 1) + StringResources.GetString232()
@@ -61,33 +63,32 @@
 			TimeSpan delai = LimiteDecoupeReponse;
 			var conf = settingsProvider();
 			using CancellationTokenSource abandon = new CancellationTokenSource();
-			// One request in OpenRouter or ledger mode, else two in parallel where the first to
-			// finish wins.
+			// One request in OpenRouter or ledger mode, else two in parallel where the first
+			// usable reply wins.
 			int nombre = (conf.OpenRouter || Autonomy.IsLedgerMode(projet, conf)) ? 1 : 2;
 			constructeur.contenu = contenu;
 			var demandeur = new ConsigneRequester { conf = conf, delai = delai, abandon = abandon, PromptBuilder = constructeur };
-			string? reponse = await WhenFirstCompletedAsync(Enumerable.Range(0, nombre).Select(demandeur.RequestConsigne).ToList()!, delai);
-			// Stops whichever request is still pending once a reply arrived or the limit passed.
+			// Started before the requests, so a second wait only gets what is left of delai.
+			Task limite = Task.Delay(delai, abandon.Token);
+			var demandes = Enumerable.Range(0, nombre).Select(demandeur.RequestConsigne).ToList();
+			// The race works on its own copy; demandes stays complete for a second look.
+			string? reponse = await WhenFirstCompletedAsync(demandes.ToList()!, delai);
+			RoutingReply? lecture = (reponse != null) ? ReadRoutingReply(reponse, candidates.Count) : null;
+			if (lecture != null && lecture.Verdict == RoutingVerdict.Unusable)
+			{
+				// Without a better reply the unusable one stands and ends as a keep below.
+				lecture = await FindUsableReplyAsync(demandes!, limite, candidates.Count) ?? lecture;
+			}
+			// Stops whichever request is still pending once a reply is chosen or the limit passed.
 			abandon.Cancel();
-			if (reponse != null)
-			{
-				// Only the first reply line counts, stripped of markdown asterisks, backticks and
-				// spaces.
-				string ligne = reponse.Trim().Split('\n')[0].Trim().Trim('*', '`', ' ');
-				int deuxPoints = ligne.IndexOf(':');
-				// The verdict is the text before the first colon (a colon at position 0 is not a
-				// split), lowercased, with resource noise removed and two variants unified.
-				string verdict = ((deuxPoints > 0) ? ligne.Substring(0, deuxPoints) : ligne).Trim().ToLowerInvariant()
-					.Replace(StringResources.GetString197(), "")
-					.Replace(StringResources.VerdictNoise(), "")
-					.Replace(StringResources.VerdictVariant1(), StringResources.GetString351())
-					.Replace(StringResources.VerdictVariant2(), StringResources.GetString351());
-				string raison = (deuxPoints > 0) ? ligne.Substring(deuxPoints + 1).Trim().TrimEnd('.') : "";
-				if (verdict.StartsWith(StringResources.NewTaskVerdict(), StringComparison.Ordinal))
+			if (lecture != null)
+			{
+				string raison = lecture.Raison;
+				if (lecture.Verdict == RoutingVerdict.NewTask)
 				{
-					string reste = ligne;
+					string reste = lecture.Ligne;
 					// Only the returned minutes are used here; the ref argument is a copy of
-					// ligne.
+					// the reply line.
 					int? minutes = ExtractDuration(ref reste);
 					if (minutes.HasValue)
 					{
@@ -107,11 +108,10 @@
 					}
 					return (true, (raison == "") ? StringResources.DefaultNewTaskReason() : raison, null);
 				}
-				// Digits after the first five characters are the 1-based candidate number,
-				// accepted only within 1..candidates.Count.
-				if (verdict.StartsWith(StringResources.TaskVerdict(), StringComparison.Ordinal) && int.TryParse(verdict.Substring(5), out int numero) && numero >= 1 && numero <= candidates.Count)
+				// Numero is 1-based and already checked against candidates.Count.
+				if (lecture.Verdict == RoutingVerdict.Candidate)
 				{
-					return (false, raison, candidates[numero - 1]);
+					return (false, raison, candidates[lecture.Numero - 1]);
 				}
 				return (false, (raison == "") ? StringResources.DefaultKeepReason() : raison, null);
 			}
@@ -124,6 +124,113 @@
 		}
 		// Reached only after a reported exception.
 		return (false, "", null);
+	}
+
+	private enum RoutingVerdict
+	{
+		NewTask,
+		Candidate,
+		Keep,
+		// No text at all, or a candidate verdict without a valid number.
+		Unusable
+	}
+
+	// Numero is only meaningful for a Candidate verdict.
+	private sealed record RoutingReply(RoutingVerdict Verdict, string Ligne, string Raison, int Numero);
+
+	/// <summary>
+	/// Waits for the first request whose reply is usable; null when none is before limite ends.
+	/// Failed requests are passed over, since the caller already holds a reply to fall back on.
+	/// </summary>
+	private static async Task<RoutingReply?> FindUsableReplyAsync(IEnumerable<Task<string?>> demandes, Task limite, int nombreCandidates)
+	{
+		List<Task<string?>> restantes = demandes.ToList();
+		while (restantes.Count > 0)
+		{
+			// The limit comes last, so a request that has already finished is preferred to it.
+			Task terminee = await Task.WhenAny(restantes.Append<Task>(limite));
+			Task<string?>? demande = restantes.Find(t => t == terminee);
+			if (demande == null)
+			{
+				return null;
+			}
+			restantes.Remove(demande);
+			if (demande.IsCompletedSuccessfully && demande.Result is string texte)
+			{
+				RoutingReply lecture = ReadRoutingReply(texte, nombreCandidates);
+				if (lecture.Verdict != RoutingVerdict.Unusable)
+				{
+					return lecture;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static RoutingReply ReadRoutingReply(string reponse, int nombreCandidates)
+	{
+		string ligne = ReadDecisionLine(reponse);
+		(string tete, string raison) = SplitVerdict(ligne);
+		// Lowercased, with resource noise removed and two variants unified.
+		string verdict = tete.ToLowerInvariant()
+			.Replace(StringResources.GetString197(), "")
+			.Replace(StringResources.VerdictNoise(), "")
+			.Replace(StringResources.VerdictVariant1(), StringResources.GetString351())
+			.Replace(StringResources.VerdictVariant2(), StringResources.GetString351());
+		if (verdict.StartsWith(StringResources.NewTaskVerdict(), StringComparison.Ordinal))
+		{
+			return new RoutingReply(RoutingVerdict.NewTask, ligne, raison, 0);
+		}
+		if (verdict.StartsWith(StringResources.TaskVerdict(), StringComparison.Ordinal))
+		{
+			// The candidate number follows the first five characters.
+			int numero = ReadCandidateNumber(verdict.Substring(5));
+			bool valide = numero >= 1 && numero <= nombreCandidates;
+			return new RoutingReply(valide ? RoutingVerdict.Candidate : RoutingVerdict.Unusable, ligne, raison, numero);
+		}
+		return new RoutingReply((ligne == "") ? RoutingVerdict.Unusable : RoutingVerdict.Keep, ligne, raison, 0);
+	}
+
+	// First line with text left once markdown asterisks, backticks and spaces are stripped, so a
+	// bare code fence is skipped; "" when there is none.
+	private static string ReadDecisionLine(string reponse)
+	{
+		foreach (string brute in reponse.Split('\n'))
+		{
+			string ligne = brute.Trim().Trim('*', '`', ' ');
+			if (ligne != "")
+			{
+				return ligne;
+			}
+		}
+		return "";
+	}
+
+	// The verdict is the text before the first colon; a colon at position 0 is not a split.
+	private static (string Verdict, string Raison) SplitVerdict(string ligne)
+	{
+		int deuxPoints = ligne.IndexOf(':');
+		return (deuxPoints > 0)
+			? (ligne.Substring(0, deuxPoints).Trim(), ligne.Substring(deuxPoints + 1).Trim().TrimEnd('.'))
+			: (ligne.Trim(), "");
+	}
+
+	// Accepts decoration or a title after the number, e.g. "3**" gives 3. Returns 0 without a
+	// leading number, or when a second one makes the choice ambiguous.
+	private static int ReadCandidateNumber(string suite)
+	{
+		if (int.TryParse(suite, out int numero))
+		{
+			return numero;
+		}
+		string texte = suite.TrimStart(' ', '#', '*', '`');
+		int fin = 0;
+		while (fin < texte.Length && char.IsDigit(texte[fin]))
+		{
+			fin++;
+		}
+		bool autreNombre = texte.Skip(fin).Any(char.IsDigit);
+		return (!autreNombre && int.TryParse(texte.Substring(0, fin), out numero)) ? numero : 0;
 	}
 
 	public async Task RunSiblingsAsync(Project projet, Config2 tache, IReadOnlyList<Config2> voisines)
@@ -141,13 +248,12 @@
 			// The model call may keep running after the delay wins.
 			if (await Task.WhenAny(reponse, Task.Delay(delai)) == reponse)
 			{
-				string ligne = (await reponse).Trim().Split('\n')[0].Trim().Trim('*', '`', ' ');
+				string ligne = ReadDecisionLine(await reponse);
 				// The duration is read before splitting on the colon and may change ligne.
 				bonus = ExtractDuration(ref ligne);
-				int deuxPoints = ligne.IndexOf(':');
-				string verdict = (deuxPoints > 0) ? ligne.Substring(0, deuxPoints) : ligne;
-				flag = !verdict.Trim().StartsWith(StringResources.LocalVerdict(), StringComparison.OrdinalIgnoreCase);
-				text = (deuxPoints > 0) ? ligne.Substring(deuxPoints + 1).Trim().TrimEnd('.') : "";
+				(string verdict, string raison) = SplitVerdict(ligne);
+				flag = !verdict.StartsWith(StringResources.LocalVerdict(), StringComparison.OrdinalIgnoreCase);
+				text = raison;
 			}
 			else
 			{
